The bend calculator can only give ordinary bend and hook lengths. The bar-norm database has a seismic flag, but callers have no way to ask for lengths with it switched on, for main bars or for stirrups. Please make seismic bend and hook lengths available. Existing lookups must return what they do today, and a seismic lookup must not leave the shared database object in seismic mode.

The stirrup bend getter calls CalculateBend with false in the seismic position, followed by true for the hook. Inside, CalculateBend already turns that argument into SetIsSeismic(isSeismic ? -1 : 0) on SteelDb, so the lower half of the feature exists. What is missing is a way in from outside: with a literal false at the call, the -1 branch is never taken on that path. The column extension asks this class for bend, hook and stirrup lengths, so a caller designing for seismic detailing would naturally look for the values here too.

I add two getters, GetSeismicHookLength and GetSeismicBendLength, each taking isStirrup as an argument. The alternative is a mutable seismic property on the calculator that all the getters consult, but then the meaning of an existing call would depend on state set elsewhere. Separate methods leave the present calls and their results alone. One bool for the stirrup choice also avoids four nearly identical methods. They invert isDeformed and drop the success flag just as the stirrup getter does, so a failed lookup gives 0 in the same way.

The side effect needs more care. The comment by the setters says the flags stay set on SteelDb after the call. With false passed that leaves seismic at 0, which is harmless, but a seismic lookup would leave it at -1. SteelDb is reachable from outside: the column helper casts it and works with it directly. I therefore put the seismic flag back to 0 once the table reads are finished, and only when the lookup was seismic, so ordinary lookups make exactly the database calls they make now. The stirrup flag keeps its current behaviour, and the comment has to say which flag does what.

Take a deformed B500 stirrup of 0.012 with a 135 degree hook. Today the stirrup getters pass false, so the database receives SetIsStirrup(-1) and SetIsSeismic(0). GetSeismicHookLength("B500", true, true, 0.012, 135.0) sends SetIsStirrup(-1) and SetIsSeismic(-1), reads the table, and then sends SetIsSeismic(0). The object ends in the same flag state as after the ordinary stirrup lookup. With isStirrup false, the first setter receives 0 instead. The reset sits after the diameter block, so it also runs when the steel has no diameters.

Results are stored under a key, and that key must tell seismic and ordinary inputs apart. It probably does, since the flag is already a parameter, but I still have to check it. A test should request the same bar both ways, in both orders, against a database whose seismic values differ, and confirm that neither result replaces the other. It should also pin that SetIsSeismic(0) is the last seismic setting after a seismic lookup, and that an ordinary lookup sets the flag only once. If the database throws during the reads, the reset is skipped; the next uncached lookup that reaches the setters sets the flag again, so I accept that.

@@ -119,6 +119,30 @@
             double num = 0.0;
             double l;
             this.CalculateBend(steel, !isDeformed, true, diameter, hookAngle, out num, out l, false, true);
+            return num;
+        }
+
+        /// <summary>
+        /// Reads the hook length with the seismic flag of the database set. isStirrup selects
+        /// stirrup or main bar values. A failed lookup yields 0.
+        /// </summary>
+        public double GetSeismicHookLength(string steel, bool isDeformed, bool isStirrup, double diameter, double hookAngle)
+        {
+            double num = 0.0;
+            double l;
+            this.CalculateBend(steel, !isDeformed, isStirrup, diameter, hookAngle, out l, out num, true, true);
+            return num;
+        }
+
+        /// <summary>
+        /// Reads the hook bend length with the seismic flag of the database set. isStirrup selects
+        /// stirrup or main bar values. A failed lookup yields 0.
+        /// </summary>
+        public double GetSeismicBendLength(string steel, bool isDeformed, bool isStirrup, double diameter, double hookAngle)
+        {
+            double num = 0.0;
+            double l;
+            this.CalculateBend(steel, !isDeformed, isStirrup, diameter, hookAngle, out num, out l, true, true);
             return num;
         }
 
@@ -166,8 +190,8 @@
                         // An unknown steel falls back to the first steel in the table.
                         if (steelIndex == steelCount)
                             steelIndex = 0;
-                        // The database takes -1 for true and 0 for false. These flags stay set on
-                        // SteelDb after the call.
+                        // The database takes -1 for true and 0 for false. The stirrup flag stays
+                        // set on SteelDb after the call; the seismic flag is put back to 0 below.
                         this.SteelDb.SetIsStirrup(isStirrup ? -1 : 0);
                         this.SteelDb.SetIsSeismic(isSeismic ? -1 : 0);
                         int diameterCount = this.SteelDb.Steel_DiamSize(steelIndex);
@@ -224,6 +248,9 @@
                                 }
                             }
                         }
+                        // SteelDb is public, so direct readers must not be left in seismic mode.
+                        if (isSeismic)
+                            this.SteelDb.SetIsSeismic(0);
                     }
                 }
                 // If the database has no steels, diameters or hook angles, nothing is stored under
